Splitting a print range string builds every token one character at a time by string concatenation, with an emptiness check each time a token is stored. That hides a simple scan for boundaries. Make the splitting read plainly, with the same tokens returned for every input.

Split walks the input with foreach, turns each character into a string to look it up in delims, and appends it to curToken. Since strings are immutable, each append creates a new string just to rebuild text that already sits contiguously in s. The accumulator also needs a reset after each token and a Length check before each Add, so the real rule, that a token ends where the input switches between delimiter and non-delimiter characters, is buried in bookkeeping.

Every token is a contiguous slice of s, so I only need to remember where the current one starts. An indexed loop can cut the slice at each switch and move the start forward. A StringBuilder would avoid the repeated concatenation, but it would keep the reset and the emptiness checks, which are the awkward part. I leave the delims.Contains lookups as they are, because they are not what makes this hard to follow.

Both Length checks can go. The first character sets lastDelim, so the loop can begin at index 1, and any switch happens at an index greater than start; the slice is never empty. After the loop, start is still a valid index, so the final slice holds at least one character. An empty s still fails on s.Substring(0, 1) before the loop, with the same exception, so the comment there stays true.

Take "abc,,d" with ",": today curToken grows to "abc", is stored and reset, grows to ",,", is stored, and "d" is added after the loop. With slices, the switch at index 3 stores Substring(0, 3), the one at index 5 stores Substring(3, 2), and Substring(5) gives "d", so the result is the same three tokens. A test should pin that case, plus "7", which never switches and must give one token, and "2-", where the trailing delimiter must come out as its own token.

@@ -24,27 +24,21 @@
             List<string> tokens = new List<string>();
             // Throws for an empty string; GetPages checks for this before calling.
             bool lastDelim = delims.Contains(s.Substring(0, 1));
-            string curToken = "";
-            foreach (char c in s)
+            int start = 0;
+            for (int i = 1; i < s.Length; i++)
             {
-                bool curDelim = delims.Contains(c.ToString());
+                bool curDelim = delims.Contains(s[i].ToString());
                 // A token ends only when the input switches between delimiter and non-delimiter
                 // characters.
                 if (lastDelim != curDelim)
                 {
-                    if (curToken.Length > 0)
-                    {
-                        tokens.Add(curToken);
-                        curToken = "";
-                    }
+                    tokens.Add(s.Substring(start, i - start));
+                    start = i;
                     lastDelim = curDelim;
                 }
-                curToken += c;
             }
-            if (curToken.Length > 0)
-            {
-                tokens.Add(curToken);
-            }
+            // The last token runs to the end of the string.
+            tokens.Add(s.Substring(start));
             return tokens.ToArray();
         }
 
